When the check of an item's variations fails, the user only gets a text such as "Variation 7: no value for 'Size'." and has to count rows in the grid to find the one that is meant. For a variation listed twice, the text gives the number of the second one only, so its twin has to be searched for by eye.

Please make the grid itself show which rows the failed check is about, both of them in the case of a duplicate. A later check must replace the old marking. Check results and error texts stay as they are.

ValidateSpecs stops at the first problem, puts a sentence into LastError and returns false. The only pointer to the offending variation is the number in that sentence, which is the 1-based position of the instance in the list. The grid does nothing with the outcome: ug_InitializeRow, the natural place to give a row its look, is empty. The dialog prints LastError in red, so the user reads a number and starts counting. If the grid is sorted by a column, counting does not even lead to the right row.

The duplicate case is the worst. The keys seen so far sit in a HashSet of strings, so when keys.Add returns false the code knows that an equal key came earlier but no longer knows which instance it came from. Only the later one can be named. To mark both rows I need the earlier instance, so the set becomes a dictionary from key to instance, with the same StringComparer.OrdinalIgnoreCase. What counts as a duplicate therefore stays exactly the same.

For the marking I use the HasError column, which already has its name in Cols and which the row handler ignores today. A small helper, MarkInvalidRows, takes the instances concerned, finds their rows through the Instance column and sets HasError there, while every other row gets false. ug_InitializeRow then turns the flag into a background colour. The grid raises InitializeRow again when a cell value of the row changes, so no explicit refresh is needed. I considered activating the failing row instead, but the dialog runs this check in more than one place, and moving the user's active row as a side effect of a check would be intrusive. Activating also cannot show two rows at once.

Writing HasError is a change to the table, and Table_Changed answers a committed change by calling SaveTo. Without protection a mere check would rebuild the instance list while ValidateSpecs is still walking through it. _SavingTable exists to stop exactly this kind of echo, so the helper sets it during its writes and clears it in a finally block. The comment on that field says it is true while SaveTo runs, which is then too narrow, so I widen it.

Take three rows with Color and Size: Red and M, Blue and L, red and m. Today the check returns false with a text that starts with "Variation 3" and says the variation is listed twice, and all three rows look alike. With the change the result and text are the same, and rows one and three turn MistyRose while row two stays plain. If instead the second row has an empty Size, the text is "Variation 2: no value for 'Size'." as before, and only that row is coloured.

Some edges need care. Fields of a deleted row cannot be read, so the helper skips rows in that state. A row whose HasError is DBNull, as in one freshly typed into the grid, counts as having no error, both in the helper and in the row handler. If no table has been built yet, the helper simply returns. The row handler also leaves rows alone whose band has no HasError column. HasError is written only where its value differs, so a successful check on a clean grid touches nothing.

ValidateSpecs clears the marks right at its start, next to resetting LastError. That covers the early return for missing variations as well as success, and the marks always describe the same check as LastError. The consequence is that a corrected row stays coloured until the next check. I accept that, because a duplicate may just as well be resolved in the other row, and only a full check can tell.

A test should pin down that HasError is true on both rows of a duplicate, including one that differs only in case, and on the single row with a missing or unknown value. It should also show that a following successful check sets every flag back to false, and that LastError and the return value are what they are now. It still has to be checked by hand how the colour looks on the active row, since the grid's own highlighting probably covers it there.

@@ -169,9 +169,39 @@
 		}
 
 		/// <summary>
-		/// True while SaveTo runs; read by Table_Changed.
+		/// True while SaveTo or MarkInvalidRows writes into the table; read by Table_Changed.
 		/// </summary>
 		private bool _SavingTable;
+
+		/// <summary>
+		/// Sets HasError on the rows of the given instances and clears it on all others;
+		/// ug_InitializeRow colours the rows accordingly. Without arguments all marks go.
+		/// </summary>
+		private void MarkInvalidRows(params ItemVariationInstance[] x_Instances)
+		{
+			if (_Table == null)
+				return;
+
+			// A mark is no change of the variations, so it must not start SaveTo.
+			_SavingTable = true;
+			try
+			{
+				foreach (DataRow row in _Table.Rows)
+				{
+					// Fields of a deleted row cannot be read.
+					if (row.RowState == DataRowState.Deleted)
+						continue;
+
+					bool hasError = x_Instances.Contains(row[Cols.Instance] as ItemVariationInstance);
+					if ((row[Cols.HasError] as bool? ?? false) != hasError)
+						row[Cols.HasError] = hasError;
+				}
+			}
+			finally
+			{
+				_SavingTable = false;
+			}
+		}
 
 		/// <summary>
 		/// Every committed change of the grid goes into the variation instances at once, so the
@@ -321,8 +351,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Colours the rows the last ValidateSpecs failed on; runs again when HasError changes.
+		/// </summary>
 		private void ug_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
+			if (!e.Row.Band.Columns.Exists(Cols.HasError))
+				return;
+
+			bool hasError = e.Row.Cells[Cols.HasError].Value as bool? ?? false;
+			e.Row.Appearance.BackColor = hasError ? Color.MistyRose : Color.Empty;
 		}
 
 		private void ug_AfterRowActivate(object sender, EventArgs e)
@@ -410,11 +448,13 @@
 		/// <summary>
 		/// Checks the variation instances against the variation specs: every instance needs a
 		/// value of each spec, taken from the spec's values, and no two instances may have the same
-		/// values. On failure LastError tells why.
+		/// values. On failure LastError tells why, and the grid marks the rows concerned until the
+		/// next check.
 		/// </summary>
 		public bool ValidateSpecs()
 		{
 			LastError = null;
+			MarkInvalidRows();
 			// No variations or no instances count as valid.
 			if (_ItemVariations == null || _ItemVariations.VariationInstances == null)
 				return true;
@@ -422,7 +462,7 @@
 			List<ItemVariationSpec> specs = _ItemVariations.VariationSpecs ?? new List<ItemVariationSpec>();
 			// Keys compare ignoring case, so instances Red/M and red/m count as the same
 			// variation.
-			HashSet<string> keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			Dictionary<string, ItemVariationInstance> keys = new Dictionary<string, ItemVariationInstance>(StringComparer.OrdinalIgnoreCase);
 			// 1-based position of the instance, used in the messages.
 			int number = 0;
 			foreach (ItemVariationInstance instance in _ItemVariations.VariationInstances)
@@ -436,6 +476,7 @@
 					if (value == null || string.IsNullOrEmpty(value.Value))
 					{
 						LastError = string.Format("Variation {0}: no value for '{1}'.", number, spec.VariationName);
+						MarkInvalidRows(instance);
 						return false;
 					}
 					// A spec without values accepts any non-empty value; otherwise the value must
@@ -443,16 +484,21 @@
 					if (spec.Values != null && spec.Values.Count > 0 && !spec.Values.Any(v => string.Equals(v.ValueName, value.Value, StringComparison.OrdinalIgnoreCase)))
 					{
 						LastError = string.Format("Variation {0}: '{1}' is no value of '{2}'.", number, value.Value, spec.VariationName);
+						MarkInvalidRows(instance);
 						return false;
 					}
 				}
 
 				string key = GetVariationKey(instance);
-				if (!keys.Add(key))
+				ItemVariationInstance first;
+				if (keys.TryGetValue(key, out first))
 				{
 					LastError = string.Format("Variation {0}: the variation '{1}' is listed twice.", number, key);
+					// Either row may be the wrong one, so both are marked.
+					MarkInvalidRows(first, instance);
 					return false;
 				}
+				keys.Add(key, instance);
 			}
 			return true;
 		}
